In the opportunity dossier workspace list, an inactive buyer is marked by a translated deactivation suffix after the company name. When that translation comes back empty, the row shows only the bare name, so the buyer looks active. Inactive buyers should always carry a visible marker, using the default "(NOT ACTIVE)" text when no translation is available. Existing translations, active buyers and "N/A" rows should stay as they are.

For each row, `identifier` starts as `BuyerCompanyName`. If `BuyerIsActive` is false, the code builds a `TranslatorValueWrapper` with a screen code, a scope code and a `DefaultValue` of "(NOT ACTIVE)", then interpolates the name, a space and `deactivationSuffix.Value`. Nothing looks at whether `Value` holds any text. The default is set on the wrapper, but these lines never read it, so they rely entirely on the wrapper substituting it. I think `Value` can be empty when a sentence has no translation, because the rows for empty and finished lists in this controller guard against exactly that by falling back to `DefaultValue.Value`. How the wrapper resolves a missing sentence still has to be checked in the library, but the explicit fallback is harmless if `Value` already returns the default.

The effect is easy to miss because nothing fails. Take an inactive buyer called "Buyer A" whose suffix translation is an empty string. The present lines produce "Buyer A " with a trailing space, which a user cannot tell apart from an active buyer. With the fallback, the same row reads "Buyer A (NOT ACTIVE)". If the translation is "(inactive)", both the present and the new code give "Buyer A (inactive)", so working translations are unaffected.

The smallest fix would be a conditional inside the interpolated string, but the loop body already mixes the name, the suffix and the access check. I prefer to move the naming rule into a private method, `GetBuyerDisplayName`, which takes the result row and returns the text. The loop then starts from the finished name, and the "N/A" replacement still comes afterwards, so the comment about that order remains true. I don't want to hard-code "(NOT ACTIVE)" a second time for the fallback. Reading it from `DefaultValue.Value` keeps one source for the text.

I use `string.IsNullOrEmpty` for the test, so both a null and an empty translation lead to the default. A translation made only of spaces would still be used as it is, and I leave that alone because it is a fault in the translation data. An active buyer returns early with its name untouched, and no wrapper is built for it. I also keep passing the combined text through `StringValueNode`, since I have no reason to alter how the final string is produced. The list initializer is also called from the filter section of this controller, and its signature does not change, so that call needs no adjustment.

A test should pin down four cases: an active buyer gives the plain name, an inactive buyer with a translation gives the name plus that translation, an inactive buyer with an empty translation gives the name plus "(NOT ACTIVE)", and an inactive buyer whose notice is not accessible still gives "N/A". The third case is the one that distinguishes the new behaviour, and the last one protects the order of the two steps.

@@ -118,20 +118,7 @@
                 int count = 1;
                 foreach (OpportunityDossierWorkspaceSearchQueryResultSetDataContract opportunityDossier in opportunityDossierList.Items)
                 {
-                    string identifier = opportunityDossier.BuyerCompanyName;
-
-                    // An inactive buyer gets a translated deactivation suffix after its name, with
-                    // "(NOT ACTIVE)" as the default text.
-                    if (!opportunityDossier.BuyerIsActive)
-                    {
-                        TranslatorValueWrapper deactivationSuffix = new TranslatorValueWrapper
-                        {
-                            ScreenCode = "CommonLibrarySentences.CommonMessages.CompanyDeactivationSufixName",
-                            ScopeCode = SentenceTypeDataContract.SENTENCE_COMMON,
-                            DefaultValue = "(NOT ACTIVE)".ToStringValueWrapper()
-                        };
-                        identifier = new StringValueNode($"{opportunityDossier.BuyerCompanyName} {deactivationSuffix.Value}").Value;
-                    }
+                    string identifier = GetBuyerDisplayName(opportunityDossier);
 
                     // This check runs after the suffix, so a row without access shows N/A even
                     // when its buyer is inactive.
@@ -227,6 +214,28 @@
             _fltOpportunityDossierListFT.DataKey = OPPORTUNITY_DOSSIER_FLAT_TREE_DATA;
         }
 
+        /// <summary>
+        /// Returns the buyer name to show in a row. An inactive buyer always gets a deactivation
+        /// suffix after its name: the translated one, or the default text when that is empty.
+        /// </summary>
+        private static string GetBuyerDisplayName(OpportunityDossierWorkspaceSearchQueryResultSetDataContract opportunityDossier)
+        {
+            if (opportunityDossier.BuyerIsActive)
+                return opportunityDossier.BuyerCompanyName;
+
+            TranslatorValueWrapper deactivationSuffix = new TranslatorValueWrapper
+            {
+                ScreenCode = "CommonLibrarySentences.CommonMessages.CompanyDeactivationSufixName",
+                ScopeCode = SentenceTypeDataContract.SENTENCE_COMMON,
+                DefaultValue = "(NOT ACTIVE)".ToStringValueWrapper()
+            };
+
+            // Without the fallback an empty translation would make the buyer look active.
+            string suffixText = string.IsNullOrEmpty(deactivationSuffix.Value) ? deactivationSuffix.DefaultValue.Value : deactivationSuffix.Value;
+
+            return new StringValueNode($"{opportunityDossier.BuyerCompanyName} {suffixText}").Value;
+        }
+
         public override void InitializeSearchDivWrapperElement()
         {
             base.InitializeSearchDivWrapperElement();
